The send and receive queues of the simulator's TCP listener have no length limit. The capacity passed at construction only presizes them. If the client stops reading, or a message handler is slow, packets pile up without end and memory grows. The receive side hands out at most one packet per sleep interval. Users of the listener want an optional limit on how many packets each queue holds. When a queue is full, the oldest packets should make way for new ones. They also want to read how many packets were dropped since the server was last started. Without a limit set, the behaviour must stay as it is today.

Today the constructor builds both queues with Common.Common.MAX_QUEUE_CAPACITY, and the comment right there already admits the weakness: the capacity only presizes the queue, and Enqueue keeps growing it past that value. SendMessage enqueues under SendThreadLocker with no check at all. ReadCallback copies every packet from Codec.CurrentBasePacketList into ReceiveQueue under ReceiveThreadLocker, again with no check. Nothing anywhere bounds the queues.

The consumers are slow by design. ReceiveThreadRun sleeps after every packet, so it delivers at most one packet per sleep interval. It also raises MessageReceivedEvent outside the lock, so a handler that takes its time just lets ReadCallback keep filling the queue. SendThreadRun has the same per-packet pause. A simulator that pushes sensor packets in a loop, or a client that floods the server, can therefore grow either queue without limit. Nothing tells the user that this is happening.

What I want is an opt-in length limit shared by both queues, plus two counters showing how many packets each side has thrown away. I'll add a public MaxQueueLength property, and read-only DroppedSendPacketCount and DroppedReceivePacketCount properties with private setters. The constructor sets MaxQueueLength to zero, and zero or a negative value means unbounded. That keeps every current caller exactly where it is. A caller that creates the listener, subscribes to the events, calls Start, SendMessage and Stop, and never touches the new property gets the same queues and the same deliveries as before.

The code itself suggests one alternative: reuse MAX_QUEUE_CAPACITY as a hard limit, since it is already passed to both queues. That would quietly change behaviour for everyone who relies on the unbounded queues now. It would also tie the limit to a shared constant that cannot be set per instance. A property that defaults to off is the smaller and safer step.

The second choice is which packet to drop. Rejecting the new packet would keep stale data in the queue. For a hardware simulator the newest GPS or sensor packet is the one that matters, and the send path already discards packets freely: it clears the queue on a new client and drops packets when no client is connected. So I drop the oldest. The check goes in one private helper, EnqueueBounded. It reads MaxQueueLength once into a local, dequeues from the head while the count is at or above the limit, enqueues the new packet and returns how many it removed. Because it loops rather than removing a single item, lowering MaxQueueLength while the server runs simply trims the queue on the next enqueue.

The helper does not take a lock itself; the caller must hold the matching lock. SendMessage already holds SendThreadLocker around the enqueue, and ReadCallback already holds ReceiveThreadLocker around its loop. So I only need to replace the bare Enqueue calls and add the returned count to the right counter. Each counter is changed only under its own queue's lock, so the increments cannot race with each other or with the worker threads' dequeues. Readers on other threads read an int without the lock, which is good enough for a diagnostic figure.

Start is where the counters go back to zero. It already clears both queues under their locks before starting the threads, so I reset each counter inside the same lock block. I leave Stop alone: after a Stop the counts can still be read, which is when someone looking into lost packets would want them. The summaries on the new properties say "since the last Start". The class summary gains a sentence saying both queues can be bounded and that the oldest packets are dropped first. The constructor comment keeps its true remark about presizing and adds that a limit applies only when MaxQueueLength is above zero.

The other places that empty the queues, such as AcceptCallback on a new client, ReadCallback on a zero-byte read, and the error paths, are not counted as drops. Those are deliberate resets tied to connection changes, not overflow. The comment in AcceptCallback already says packets for the previous client are dropped. Mixing those into the counters would make them useless as an overflow signal.

An example on the send side: set MaxQueueLength to 3 and call SendMessage five times quickly, before the send thread gets a turn. Today the queue holds packets 1 to 5 and all five are later handed to Send. With the limit, the fourth call removes packet 1 and the fifth removes packet 2. The queue ends as 3, 4, 5 and DroppedSendPacketCount is 2.

An example on the receive side: the limit is 3, ReceiveQueue already holds two undelivered packets a and b, and one read decodes four packets p1 to p4. Today the queue grows to six entries. With the limit, p1 goes in without loss. p2 pushes out a, p3 pushes out b, and p4 pushes out p1. The queue is p2, p3, p4 and DroppedReceivePacketCount rises by 3. Codec.CurrentBasePacketList is still cleared after the loop as before, so the comment about clearing order stays true.

Edge cases: a limit of 1 keeps only the newest packet. A negative limit acts like zero. Setting the property while packets are queued does not touch them until the next enqueue on that side. The property is read once per enqueue, so a concurrent change cannot leave a single call half-applied.

A test should pin down three things. The default must still deliver everything. Without setting MaxQueueLength, a burst larger than MAX_QUEUE_CAPACITY should still arrive whole and both counters should read zero. Second, with a limit set before Start, use a MessageReceivedEvent handler that blocks on a gate. Have the client send a burst, release the gate, and check that only the newest packets arrive and that DroppedReceivePacketCount matches the shortfall. The worker dequeues concurrently, so the test should compare the delivered count plus the dropped count against the number sent, not expect an exact split. Third, a second Start should bring both counters back to zero.

@@ -15,7 +15,8 @@
     /// <summary>
     /// This is a TCP server that accepts clients, decodes incoming packets into a receive queue,
     /// and sends queued packets to the latest client. Events are raised from the worker and socket
-    /// callback threads.
+    /// callback threads. Both queues can be bounded with MaxQueueLength; when a bounded queue is
+    /// full the oldest packets are dropped first and counted.
     /// </summary>
     public class AsynchronousSocketListener
     {
@@ -127,6 +128,24 @@
         private Thread ReceiveThread { get; set; }
 
         private NaioProtocolCodec.NaioProtocolCodec Codec { get; set; } 
+
+        /// <summary>
+        /// Maximum number of packets kept in each of the send and receive queues. When a queue is
+        /// full, the oldest packets are dropped to make room for the new one. Zero or a negative
+        /// value leaves the queues unbounded.
+        /// </summary>
+        public int MaxQueueLength { get; set; }
+
+        /// <summary>
+        /// Number of outgoing packets dropped because the send queue was full, since the last Start.
+        /// </summary>
+        public int DroppedSendPacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of incoming packets dropped because the receive queue was full, since the last
+        /// Start.
+        /// </summary>
+        public int DroppedReceivePacketCount { get; private set; }
  
 
         #endregion
@@ -134,9 +153,10 @@
         public AsynchronousSocketListener()
         {
             // The capacity value only presizes the queue; Enqueue keeps growing it past that
-            // value.
+            // value. A length limit is applied only when MaxQueueLength is set above zero.
             SendQueue = new Queue<BasePacket>(Common.Common.MAX_QUEUE_CAPACITY);
             ReceiveQueue = new Queue<BasePacket>(Common.Common.MAX_QUEUE_CAPACITY);
+            MaxQueueLength = 0;
             ServerConnectionStatus = ConnectionStatusEnum.Disconnected;
             Codec = new NaioProtocolCodec.NaioProtocolCodec();
         }
@@ -145,8 +165,29 @@
         {
             lock (SendThreadLocker)
             {
-                SendQueue.Enqueue(packet);
-            }
+                DroppedSendPacketCount += EnqueueBounded(SendQueue, packet);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues a packet, first dropping the oldest packets while the queue holds
+        /// MaxQueueLength packets or more. Returns the number of packets dropped. The caller must
+        /// hold the lock that guards the queue.
+        /// </summary>
+        private int EnqueueBounded(Queue<BasePacket> queue, BasePacket packet)
+        {
+            int dropped = 0;
+            int maxLength = MaxQueueLength;
+            if (maxLength > 0)
+            {
+                while (queue.Count >= maxLength)
+                {
+                    queue.Dequeue();
+                    dropped++;
+                }
+            }
+            queue.Enqueue(packet);
+            return dropped;
         }
 
         private void ReceiveThreadRun()
@@ -267,10 +308,12 @@
                 lock (SendThreadLocker)
                 {
                     SendQueue.Clear();
+                    DroppedSendPacketCount = 0;
                 }
                 lock (ReceiveThreadLocker)
                 {
                     ReceiveQueue.Clear();
+                    DroppedReceivePacketCount = 0;
                 }
                 SocketActionThread = new Thread(() => StartListening());
                 SocketActionThread.Start();
@@ -438,7 +481,7 @@
 					            {
 					                foreach (var packet in Codec.CurrentBasePacketList)
 					                {
-					                    ReceiveQueue.Enqueue(packet);
+					                    DroppedReceivePacketCount += EnqueueBounded(ReceiveQueue, packet);
 					                }
 					            }
 
